The Russian-UI wind speed conversion is written out twice, once in WriteRegistry for the current conditions and once in WriteRegistryPart for each day and night part. Each copy has its own parsing, its own fallback for non-numeric text and its own kph and mph formulas. The same language check and the same resource-key normalization are duplicated too. A fix to one copy can silently miss the other. Each of these rules should exist once, and every stored value, label and format, including how a zero speed is written, should stay exactly as it is today.

When the UI language is Russian, WriteRegistry converts the current wind speed and pressure to metric units. It first parses the feed text: speed with NumberStyles.Integer, pressure with invariant number rules. In each case a FormatException leaves the value at 0. It then branches on the static metric: kph is multiplied by 1000 and divided by 60 twice, mph by 1609, and each result is rounded to a whole number. WriteRegistryPart repeats the speed half of this nearly word for word. It has the same language check, the same integer parse swallowing FormatException, and the same two formulas under the same metric test. Only the format string used to write the result back differs.

The two copies must agree for the city key and its day and night subkeys to show speeds on the same scale. Nothing ties them together except care. If one formula changes, for example the mph factor or the rounding, and the other does not, the current conditions and the forecast parts disagree. Nothing in the output would make that obvious. The same is true of the test CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru", which appears at the top of both Russian blocks.

translateCondition and translateOtherName share a second duplication. Both build a Regex for the class [ -/], lowercase the text, strip the matched characters, ask ValmeRen.strings.ResourceManager for a string, and turn a null answer into empty text. The only difference is that translateOtherName puts name_ in front of the key. The comment that explains the character range stands only in translateCondition, so the second copy has no explanation of what its pattern removes.

My plan is to pull each repeated rule into one small private method and have both callers use it. The speed rule becomes ConvertWindSpeed. It takes the feed text, parses it as an integer with a FormatException falling back to 0, and returns the rounded m/s value as a decimal, choosing kph or mph from metric. The language test becomes UseRussianUnits. Key normalization becomes resourceKey and the null-safe lookup becomes localizedOrEmpty. translateCondition then returns localizedOrEmpty(resourceKey(cond)), and translateOtherName returns localizedOrEmpty("name_" + resourceKey(name)).

I choose to return a decimal from ConvertWindSpeed and not a formatted string, because the two callers format differently. That difference has a visible effect. WriteRegistry formats with "0", so a speed of 0 is stored as the text 0. WriteRegistryPart formats with "#", and a zero value under "#" formats as empty text. So a calm day part gets an empty WindSpd, and translateWindSpd passes that empty text through. Folding the formatting into the helper would force one of those results on both keys, and the task is to change no stored value. Each caller keeps its own format string. The comment in WriteRegistryPart states plainly that "#" writes a zero speed as empty text, so the difference reads as deliberate.

I consider moving the pressure conversion into a helper as well. It has only one caller, so extracting it removes no duplication. It stays inline in WriteRegistry, with its mb and inHg branches under the same metric test. What does change there is that the metric branch no longer carries the kph and mph lines. The worked-example comment in that block currently mixes speed and pressure examples. It keeps only the pressure figures: 1013 mb gives 759.8, rounded to 760 mm, and 30.00 inHg gives 762 mm. The speed figures, 20 kph to 6, 15 kph to 4 and 10 mph to 4, move onto ConvertWindSpeed's summary.

Order of evaluation matters slightly in WriteRegistry. Today the speed is parsed before the pressure, and any exception other than FormatException propagates, such as an OverflowException from a huge number. I keep that order. The Russian branch calls ConvertWindSpeed first and only then sets bar to 0 and runs the pressure parse. The outer declaration decimal windSpd, bar stays, and the two variables are still assigned only inside the Russian branch. The converted values still overwrite weatherInfo.windSpd and weatherInfo.bar, so BarText and the later writes see the same strings.

Take a feed speed of 20 under metric "m" as one example. Today both writers parse 20, compute 20*1000/3600 = 5.56 and round it to 6. The city key stores 6 and each part stores 6. After the change ConvertWindSpeed returns 6 for both, and the stored texts are again 6 and 6. With mph, metric is "s" and a speed of 10 goes through 10*1609/3600 = 4.47. That still rounds to 4 in both places.

For a speed of calm, today's parse throws FormatException in both copies, the value stays 0, and rounding keeps 0. The city key writes 0 with the "0" format and the part writes empty text with "#". After the change ConvertWindSpeed catches the same exception, returns 0, and the two callers format it exactly as before, giving 0 and empty text again.

For the translators, Partly Cloudy lowercases to partly cloudy and loses its space, giving partlycloudy. N/A gives na. That holds before and after, because resourceKey uses the same pattern and the same ToLower call. A label such as km/h becomes kmh and is looked up as name_kmh by translateOtherName. A missing resource still yields empty text, because localizedOrEmpty checks for null exactly as both old bodies did. A null argument still fails at ToLower with a NullReferenceException, as it does now.

The static field metric remains the hidden input of the speed conversion, now read inside ConvertWindSpeed and not directly by the writers. UpdateForecast still sets it per city before calling WriteRegistry, so nothing about its lifetime changes. The summary on WriteRegistryPart says the method reads the static metric and veloName. That is now only indirectly true for metric, so I reword it to say metric is read through ConvertWindSpeed. The summary on WriteRegistry about relying on metric stays accurate because it calls the same helper.

No names outside the class depend on these private methods. The test assembly reaches ValmeRen.Program by reflection, and that type name does not change. translateCondition and translateOtherName keep their names and signatures because translateWindDir and the writers call them. The new helpers are private static like their neighbours. Their naming follows the file's loose conventions: PascalCase for the conversion and language helpers, like MakeUrl and Schedule, and lower camel case for the translator helpers, like translateCondition.

Tests should pin down the behaviour that the refactor must preserve. Under a ru UI culture, a day part with speed text calm must store an empty WindSpd while the city key stores 0. A speed of 20 with metric "m" must store 6 in both places, and 10 with metric "s" must store 4. Pressure must still come out as 760 for 1013 and 762 for 30.00. The translators are worth covering through reflection on the private methods. N/A must resolve through the na key, an unknown label must give empty text, and name_ must prefix only unit labels.

There is no format, setting or registry layout involved in this work. Keys, value names, string kinds and the numbering of City and day subkeys are all written by code outside the converted blocks. The change is purely about where the conversion and normalization rules live. Each rule should appear once, and every stored value should match what the duplicated code produces today.

@@ -526,16 +526,11 @@
             decimal windSpd, bar;
             // Under a Russian UI, speed and pressure are converted to m/s and mm and the labels
             // are fixed; other languages keep the feed's values and translate its labels.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru") {
-                windSpd = 0;
+            if (UseRussianUnits()) {
+                // Text that is not an integer, such as calm, gives 0, and the stored speed
+                // becomes 0. The speed is converted before the pressure is parsed.
+                windSpd = ConvertWindSpeed(weatherInfo.windSpd);
                 bar = 0;
-                try {
-                    // Text that is not an integer, such as calm, leaves 0, and the stored speed
-                    // becomes 0.
-                    windSpd = decimal.Parse(weatherInfo.windSpd, NumberStyles.Integer);
-                }
-                catch (FormatException) {
-                }
                 try {
                     // Pressure is read with invariant rules, so a value like 30.12 keeps its
                     // decimal point under any device culture.
@@ -544,17 +539,12 @@
                 catch (FormatException) {
                 }
 
-                // Worked example: 20 kph gives 20*1000/3600 = 5.56, rounded to 6 m/s, and 1013 mb
-                // gives 759.8, rounded to 760 mm; on the other branch, 10 mph gives 4.47, rounded
-                // to 4, and 30.00 inHg gives 762 mm.
+                // Worked example: 1013 mb gives 759.8, rounded to 760 mm, and on the other branch
+                // 30.00 inHg gives 762 mm; the speed examples stand with ConvertWindSpeed.
                 if (metric == "m") {
-                    // kph to m/s
-                    windSpd = decimal.Round(windSpd * 1000 / 60 / 60, 0);
                     // mb to mm
                     bar = decimal.Round(bar * 750.06m / 1000, 0);
                 } else {
-                    // mph to m/s
-                    windSpd = decimal.Round(windSpd * 1609 / 60 / 60, 0);
                     // Hg to mm
                     bar = decimal.Round(bar * 25.4m, 0);
                 }
@@ -659,31 +649,16 @@
 
         /// <summary>
         /// Writes one part and closes keyPart, so the caller must not use that key afterwards. It
-        /// reads the static metric and veloName set for the current city.
+        /// reads the static veloName, and through ConvertWindSpeed metric, set for the current city.
         /// </summary>
         private static void WriteRegistryPart(RegistryKey keyPart, DayWeatherInfoPart dayWeatherInfoPart) {
             keyPart.SetValue("Cond", dayWeatherInfoPart.cond, RegistryValueKind.String);
             keyPart.SetValue("CondText", translateCondition(dayWeatherInfoPart.condText), RegistryValueKind.String);
             
-            decimal windSpd;
-            // Same Russian-UI speed conversion as WriteRegistry: 15 kph becomes 15*1000/3600 =
-            // 4.17, rounded to 4.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru") {
-                windSpd = 0;
-                try {
-                    windSpd = decimal.Parse(dayWeatherInfoPart.windSpd, NumberStyles.Integer);
-                }
-                catch (FormatException) {
-                }
-                if (metric == "m") {
-                    // kph to m/s
-                    windSpd = decimal.Round(windSpd * 1000 / 60 / 60, 0);
-                }
-                else {
-                    // mph to m/s
-                    windSpd = decimal.Round(windSpd * 1609 / 60 / 60, 0);
-                }
-                dayWeatherInfoPart.windSpd = windSpd.ToString("#", CultureInfo.InvariantCulture);
+            // Same Russian-UI speed conversion as WriteRegistry, but the # format writes a speed
+            // of 0 as empty text instead of 0.
+            if (UseRussianUnits()) {
+                dayWeatherInfoPart.windSpd = ConvertWindSpeed(dayWeatherInfoPart.windSpd).ToString("#", CultureInfo.InvariantCulture);
             }
 
             string windDir = translateWindDir(dayWeatherInfoPart.windDir);
@@ -700,21 +675,41 @@
         }
 
         /// <summary>
+        /// True under a Russian UI, where both registry writers convert speeds to m/s and
+        /// WriteRegistry also converts pressure to mm.
+        /// </summary>
+        private static bool UseRussianUnits() {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru";
+        }
+
+        /// <summary>
+        /// Converts a feed wind speed to whole m/s, reading kph when the static metric is "m" and
+        /// mph otherwise. Text that is not an integer, such as calm, counts as 0. Worked example:
+        /// 20 kph gives 20*1000/3600 = 5.56, rounded to 6; 15 kph gives 4.17, rounded to 4; and
+        /// 10 mph gives 4.47, rounded to 4.
+        /// </summary>
+        private static decimal ConvertWindSpeed(string speedText) {
+            decimal windSpd = 0;
+            try {
+                windSpd = decimal.Parse(speedText, NumberStyles.Integer);
+            }
+            catch (FormatException) {
+            }
+            if (metric == "m") {
+                // kph to m/s
+                return decimal.Round(windSpd * 1000 / 60 / 60, 0);
+            }
+            // mph to m/s
+            return decimal.Round(windSpd * 1609 / 60 / 60, 0);
+        }
+
+        /// <summary>
         /// Turns feed text into a resource key by lowercasing it and removing every character from
         /// space through slash, then returns the localized string, or empty text when no resource
         /// has that key.
         /// </summary>
         private static string translateCondition(string cond) {
-            Regex reg;
-            // The class [ -/] is a range covering space and punctuation such as -, . and /, so
-            // Partly Cloudy becomes partlycloudy and N/A becomes na.
-            reg = new Regex("[ -/]");
-            cond = reg.Replace(cond.ToLower(), "");
-            cond = ValmeRen.strings.ResourceManager.GetString(cond);
-            if (cond == null) {
-                return "";
-            }
-            return cond;
+            return localizedOrEmpty(resourceKey(cond));
         }
         /// <summary>
         /// Translates a wind direction abbreviation, ex. SW, WSW or ESE, using the localized compass letters
@@ -756,14 +751,30 @@
         /// labels use a separate set of resources.
         /// </summary>
         private static string translateOtherName(string name) {
-            Regex reg;
-            reg = new Regex("[ -/]");
-            name = reg.Replace(name.ToLower(), "");
-            name = ValmeRen.strings.ResourceManager.GetString("name_" + name);
-            if (name == null) {
+            return localizedOrEmpty("name_" + resourceKey(name));
+        }
+
+        /// <summary>
+        /// Normalizes feed text into a resource key by lowercasing it and removing every character
+        /// from space through slash.
+        /// </summary>
+        private static string resourceKey(string text) {
+            // The class [ -/] is a range covering space and punctuation such as -, . and /, so
+            // Partly Cloudy becomes partlycloudy and N/A becomes na.
+            Regex reg = new Regex("[ -/]");
+            return reg.Replace(text.ToLower(), "");
+        }
+
+        /// <summary>
+        /// Returns the localized string stored under key, or empty text when no resource has that
+        /// key.
+        /// </summary>
+        private static string localizedOrEmpty(string key) {
+            string value = ValmeRen.strings.ResourceManager.GetString(key);
+            if (value == null) {
                 return "";
             }
-            return name;
+            return value;
         }
 
         /// <summary>
